A beam keeps its two solid end points but says nothing about how it lies in space. Code that wants its lower or upper end, its length, its slope, or whether it stands, lies flat or leans has to redo that arithmetic on the raw points, with its own choice of tolerance. BeamType does not help, since it stays unknown until somebody sets it. The beam should answer these questions itself, always in line with its current end points, and should say plainly when the points give no direction. Everything existing callers read or set today must keep working unchanged.

The beam is a plain holder. It has two private points, myptSolidStartPnt and myptSolidEndPnt, each created as a new Point, and SolidEndPnt just hands its field out and takes a new one in. The comment above the fields says what the points are for: AlbenorAssemblyData compares them by Z to find an assembly's lowest point and highest Z. So the one question known to be asked of these points is already answered outside the class that owns them.

The cause is simply that the class has no member that looks at both points together. Which end is lower, how long the beam is and how steeply it runs are facts about a single beam, and they depend on nothing but those two points. Leaving them to callers means each caller picks its own rule for ties and its own idea of what counts as vertical, and two such rules can easily disagree over a slightly tilted member.

BeamType might look like it covers part of this, but it does not. It is a stored value that someone assigns, and the caller that fills beams sets either track or unknown in different cases. It describes the role of the member, not its geometry. I therefore want a separate orientation with its own enum, and I do not want to set or correct BeamType from it. A beam of unknown type that happens to be vertical should still report unknown, because the exporter branches on the type and its output must not shift.

The other design I considered is storing the results in fields and refreshing them in the point setters. That breaks down because Point is a mutable class and the getter returns the stored object. A caller can write to SolidEndPnt.Z without going through the setter, and a stored length would then be stale with nothing to signal it. Working everything out on read avoids that completely, and the cost is a few multiplications and at most seven root or arctangent calls, which is nothing worth caching.

For the two ends I choose LowestPnt and HighestPnt. The lowest is the end point only if its Z is strictly smaller; otherwise it is the start point. The highest is the end point whenever its Z is greater than or equal to that of the start, and the start point otherwise. The asymmetry is deliberate: on a level beam the lowest is the start and the highest is the end, so the pair always covers both ends and never returns the same one twice. Both return the stored point object, just as SolidEndPnt does, so changing the returned point moves the beam. That matches the existing habit of the class and I would rather not mix copies and live references.

Length and slope share the horizontal distance between the ends, so I put that in one private property, PlanLength. Length combines it with the difference in Z between the highest and lowest ends. SlopeAngle feeds the same two numbers to Math.Atan2 and converts to degrees. As neither number can be negative, the angle falls between 0 and 90, and swapping start and end does not alter it. Atan2 also copes with a plan length of zero, where a plain division would not.

Take a post with start (0, 0, 2700) and end (0, 0, 0). Today the beam can only return those two points, and its type stays unknown until it is set. With the new members LowestPnt is the end point, HighestPnt is the start point, Length is 2700, SlopeAngle is 90 and Orientation is vertical. Reversing the two points swaps which stored object is returned for each end, but the length, slope and orientation stay the same.

The tolerance matters more for members that are nearly level. With start (0, 0, 0) and end (3000, 0, 20) the slope is about 0.38 degrees, inside the half degree I allow, so the beam counts as horizontal. Raise the end to Z 30 and the slope is about 0.57 degrees, so it counts as sloped. Half a degree is a judgement: it should absorb small modelling inaccuracy without hiding a real fall. It sits in one named constant, so it can be tuned in a single place if it proves too tight or too loose.

The awkward case is a beam whose points coincide, which is exactly what a newly created beam has, since both fields start as fresh points at the origin. Atan2 of zero and zero gives 0, so judging by slope alone would call such a beam horizontal, and that would be a false statement about an unfilled object. Orientation therefore checks Length first and returns none below a small minimum of 0.001 in model units. I put none first in the enum, in the same spirit as unknown being first for the type, so the default value of the enum also means no answer.

SlopeAngle itself still returns 0 for coinciding points. I prefer that to throwing from a property getter, and its comment says so, pointing at Orientation as the member that tells the two situations apart. A reader who only needs the number gets a harmless one, and a reader who needs to know whether it means anything has a clear place to ask.

Compatibility is straightforward. Every present member keeps its name, type and accessors, and the new public members are read only. I add the System namespace for Math; a clash with a type name from pelnovel is unlikely, though a build of the whole project has to confirm it. The assembly code can probably take its lowest and highest values from the new members later, but that is a separate step, and its tie handling should be checked before anyone switches it over. The header and the comment on the points should mention the derived values, so that the next person finds them before writing the comparison again.

A test should pin down the tie rule on a level beam, with the start as lowest and the end as highest, and the independence of length, slope and orientation from the order of the ends. It should cover one beam on each side of the half degree limit near level and near upright, and a 45 degree member with equal run and rise as sloped. A fresh beam should report none with a length of 0, and writing directly to the Z of a stored point should show up in the very next read. Finally, reading Orientation should leave BeamType as it was.

@@ -2,8 +2,10 @@
  * Holds one beam's export data: identifiers, section size, part mark, solid end points, local
  * coordinate system, type, and a count of beams sharing its part mark. AlbenorAssemblyData fills
  * it in AddBeam and reads the end points and coordinate system when bounding and orienting the
- * assembly.
+ * assembly. The lowest and highest end, length, slope and orientation are worked out from the end
+ * points each time they are read.
  */
+using System;
 using pelnovel;
 
 namespace CS_Steel_Frame_Export_ZALSATRO
@@ -20,13 +22,24 @@
             track,
             noggin
         }
+        /// <summary>
+        /// How the beam lies in space, judged by its solid end points only. none is the answer
+        /// while the two points coincide, as they do in a new beam.
+        /// </summary>
+        public enum beamOrientationEnum
+        {
+            none,
+            horizontal,
+            vertical,
+            sloped
+        }
         // beam data
         private int mi_BeamId;
         private int mi_AssemblyId;
         private int mi_FramCadAssemblyId;
         /// <summary>
         /// AlbenorAssemblyData compares these two points by Z to find an assembly's lowest point
-        /// and highest Z.
+        /// and highest Z. LowestPnt and HighestPnt give the lower and upper end of this one beam.
         /// </summary>
         private Tekla.Structures.Geometry3d.Point myptSolidStartPnt = new Tekla.Structures.Geometry3d.Point();      // solid start point
         private Tekla.Structures.Geometry3d.Point myptSolidEndPnt = new Tekla.Structures.Geometry3d.Point();      // solid end point
@@ -39,11 +52,32 @@
         /// </summary>
         private int mi_Count;
         private bool mbFlipped;
+        // below this length (model units) the end points give no direction
+        private const double mcd_MinLength = 0.001;
+        // degrees a beam may be off level or off upright and still count as horizontal or vertical
+        private const double mcd_AngleTolerance = 0.5;
         private AlbenorBeam.beamTypeEnum mbeamType;
         public AlbenorBeam.beamTypeEnum BeamType
         {
           get { return mbeamType; }
           set { mbeamType = value; }
+        }
+
+        /// <summary>
+        /// Follows the solid end points. It neither reads nor changes BeamType.
+        /// </summary>
+        public AlbenorBeam.beamOrientationEnum Orientation
+        {
+            get
+            {
+                if (Length < mcd_MinLength)
+                    return beamOrientationEnum.none;
+                if (SlopeAngle <= mcd_AngleTolerance)
+                    return beamOrientationEnum.horizontal;
+                if (SlopeAngle >= 90.0 - mcd_AngleTolerance)
+                    return beamOrientationEnum.vertical;
+                return beamOrientationEnum.sloped;
+            }
         }
 
         public int BeamId
@@ -90,6 +124,50 @@
         }
 
         /// <summary>
+        /// The end with the smaller Z; the start point when both ends are level.
+        /// </summary>
+        public Tekla.Structures.Geometry3d.Point LowestPnt
+        {
+            get { return myptSolidEndPnt.Z < myptSolidStartPnt.Z ? myptSolidEndPnt : myptSolidStartPnt; }
+        }
+
+        /// <summary>
+        /// The end with the greater Z; the end point when both ends are level.
+        /// </summary>
+        public Tekla.Structures.Geometry3d.Point HighestPnt
+        {
+            get { return myptSolidEndPnt.Z >= myptSolidStartPnt.Z ? myptSolidEndPnt : myptSolidStartPnt; }
+        }
+
+        // horizontal distance between the solid end points
+        private double PlanLength
+        {
+            get
+            {
+                double dx = myptSolidEndPnt.X - myptSolidStartPnt.X;
+                double dy = myptSolidEndPnt.Y - myptSolidStartPnt.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Straight distance between the solid end points.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(PlanLength * PlanLength + Math.Pow(HighestPnt.Z - LowestPnt.Z, 2)); }
+        }
+
+        /// <summary>
+        /// Degrees from horizontal, 0 to 90, whichever end is the start. Also 0 when the end
+        /// points coincide; Orientation tells that case apart.
+        /// </summary>
+        public double SlopeAngle
+        {
+            get { return Math.Atan2(HighestPnt.Z - LowestPnt.Z, PlanLength) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
         /// Built as width x depth, each formatted "00.0", e.g. "89.0x41.3".
         /// </summary>
         public string AlbenorSectionSize
